ReadSheetView takes six unsigned 16-bit values from child elements: ActivePane, HorizontalSplit, FirstVisibleRow, TopRow on WindowTwo, VerticalSplit and FirstVisibleColumn. Each one is loaded by the same three reader steps written out by hand, with the assignment buried between two cursor moves. Only the first copy explains what the moves do and which exceptions bad text raises. We want each of these cases to say simply which sheet property it fills, with the reading steps and their explanation kept in one place. Loaded values, exceptions for bad text and the reader's final position must stay the same.

Each of the six cases does the same thing. It calls Read to step from the child element onto its text, converts Value with XmlConvert.ToUInt16 while assigning it to a property, and calls Skip to step off the text. The only part that differs is the property on the left of the assignment, and that is the line in the middle, between two calls that are pure cursor handling.

The trouble is that the three statements only make sense together, and nothing holds them together. If someone adds another value and forgets the Skip, or puts a statement between Read and the conversion, the code still compiles and the reader is simply in the wrong place. The comment about moving onto the text node and about FormatException and OverflowException sits at ActivePane alone, so a person looking at VerticalSplit has to find it elsewhere or work it out again.

I want a small private static method that takes the reader, performs the three steps and returns a ushort. Each case then becomes one assignment that names its target. The existing comment moves into the method, where it applies to all six values. The return type is what XmlConvert.ToUInt16 already gives, so each property receives the same type as before and no conversion at the assignment changes.

The obvious framework alternative is ReadElementContentAsString or ReadElementContentAsInt. I rule both out because they consume the end tag as well and leave the reader on whatever follows it. The present sequence stops one node earlier, normally on the element's own end tag, and ReadSheetView relies on that by skipping the current node as each pass finishes. With the framework calls, that skip could swallow the next sibling and lose its setting. I put this contract in the method's summary, since it is the least obvious thing about it.

I also considered returning the text as a string and converting at each call. That would cover more types, but the Skip would then run before the conversion, so after a failed parse the reader would sit on a different node than it does now. Keeping the conversion inside, between Read and Skip, preserves that order. It also keeps the method narrow: it handles unsigned 16-bit text and nothing else, which is all these six cases need.

Two inputs show the behaviour. A horizontal split element containing "1200" takes the reader onto the text, sets HorizontalSplit to 1200 and ends on the end tag; with the new method the call returns 1200, the property gets 1200 and the reader ends on the same tag. Content "70000" raises OverflowException from XmlConvert.ToUInt16 today, before the property is written and before Skip runs, and it does exactly that inside the method too. A self-closing child behaves as now as well: Read lands on the following node, and if that node has an empty Value the conversion throws FormatException.

One ordering detail does shift. Today the property is written and then Skip runs; afterwards Skip runs first and the write follows. The difference shows only if Skip itself throws, for instance on malformed markup directly after the number, in which case that one property keeps its earlier value while the same exception leaves the method. For TopRow, sheet.WindowTwo is also evaluated before the reader moves rather than after. I accept both, because the load has failed in the first case, and the second matters only if that getter depends on the reader, which it probably does not.

A test should load a fragment in which all six elements stand next to each other with distinct values and check every property, because a cursor that moves one node too far would show up as a missing neighbour. A second should pin FormatException for non-numeric text and OverflowException for "70000". The method is private and ReadSheetView keeps its signature, so the call ReadSheetView(reader, sheet) elsewhere in BorderReader needs no change.

@@ -60,12 +60,7 @@
             }
             if (localReader.LocalName == RecordTableEnumerator.b("\x0010v", key) && localReader.NamespaceURI == RecordTableEnumerator.b("", key))
             {
-                localReader.Read();
-                // Read moves onto the child's text node, whose Value is converted;
-                // XmlConvert.ToUInt16 throws FormatException on non-numeric text and
-                // OverflowException outside 0 to 65535, for example on "70000".
-                sheet.ActivePane = XmlConvert.ToUInt16(localReader.Value);
-                localReader.Skip();
+                sheet.ActivePane = ReadUInt16Text(localReader);
             }
             if (localReader.LocalName == RecordTableEnumerator.b("", key) && localReader.NamespaceURI == RecordTableEnumerator.b("", key))
             {
@@ -73,34 +68,24 @@
             }
             if (localReader.LocalName == RecordTableEnumerator.b("\x000e5", key) && localReader.NamespaceURI == RecordTableEnumerator.b("", key))
             {
-                localReader.Read();
-                sheet.HorizontalSplit = XmlConvert.ToUInt16(localReader.Value);
-                localReader.Skip();
+                sheet.HorizontalSplit = ReadUInt16Text(localReader);
             }
             if (localReader.LocalName == RecordTableEnumerator.b("\x0011Y", key) && localReader.NamespaceURI == RecordTableEnumerator.b("", key))
             {
-                localReader.Read();
-                sheet.FirstVisibleRow = XmlConvert.ToUInt16(localReader.Value);
-                localReader.Skip();
+                sheet.FirstVisibleRow = ReadUInt16Text(localReader);
             }
             if (localReader.LocalName == RecordTableEnumerator.b("\x000f\x0014", key) && localReader.NamespaceURI == RecordTableEnumerator.b("", key))
             {
-                localReader.Read();
                 // Stored on the sheet's WindowTwo object rather than on the sheet itself.
-                sheet.WindowTwo.TopRow = XmlConvert.ToUInt16(localReader.Value);
-                localReader.Skip();
+                sheet.WindowTwo.TopRow = ReadUInt16Text(localReader);
             }
             if (localReader.LocalName == RecordTableEnumerator.b("\r%", key) && localReader.NamespaceURI == RecordTableEnumerator.b("", key))
             {
-                localReader.Read();
-                sheet.VerticalSplit = XmlConvert.ToUInt16(localReader.Value);
-                localReader.Skip();
+                sheet.VerticalSplit = ReadUInt16Text(localReader);
             }
             if (localReader.LocalName == RecordTableEnumerator.b("\x0012V", key) && localReader.NamespaceURI == RecordTableEnumerator.b("", key))
             {
-                localReader.Read();
-                sheet.FirstVisibleColumn = XmlConvert.ToUInt16(localReader.Value);
-                localReader.Skip();
+                sheet.FirstVisibleColumn = ReadUInt16Text(localReader);
             }
             if (localReader.LocalName == RecordTableEnumerator.b("\b£", key) && localReader.NamespaceURI == RecordTableEnumerator.b("", key))
             {
@@ -154,6 +139,22 @@
     }
 
     /// <summary>
+    /// Reads the text of the element the reader is on as an unsigned 16-bit number. The reader
+    /// ends on the node after that text, normally the element's own end tag, which ReadSheetView
+    /// skips when it finishes the pass.
+    /// </summary>
+    private static ushort ReadUInt16Text(XmlReader localReader)
+    {
+        localReader.Read();
+        // Read moves onto the child's text node, whose Value is converted; XmlConvert.ToUInt16
+        // throws FormatException on non-numeric text and OverflowException outside 0 to 65535,
+        // for example on "70000".
+        ushort value = XmlConvert.ToUInt16(localReader.Value);
+        localReader.Skip();
+        return value;
+    }
+
+    /// <summary>
     /// Maps the element's text to a WorksheetVisibility by its position in BorderLineNames.awqd. If
     /// the text equals the entry at index 1, the visibility becomes the enum member whose value is
     /// 1. Array.IndexOf compares strings exactly and case-sensitively.
